The Troll Hub tab is hard to diagnose from the log. When the page stops early (no local player, hubs turned off, no hubs owned), nothing says why. A living troll that resolves to no hub simply vanishes from every card. The Troll ZDO scan can hit its pass limit and return a partial list without any warning, so a troll may look "unknown" for no visible reason. Assigning a hub does not record the previous choice, how ownership was taken, whether the number belongs to the player, or whether the tab was refreshed. The log should explain all of these without changing the page.

The page builder has three early exits. With no local player, State becomes "noplayer". With hubs turned off, a note is shown and State becomes "off". When the player owns no hubs, one of two notes is shown and State becomes "none|" plus the unlock flag. None of these paths writes to the log. Only a fully built page reaches the single `ModLog.Verbose` at the end. A verbose log therefore cannot tell an empty page caused by missing settings apart from one that was never built. I want one verbose line on each early exit. The "none" line should carry the player id and the unlock flag, because that flag is exactly what picks the note.

The tenants loop skips dead trolls, those with a positive `DiedTicks`. It then asks `HubRegistry.For` for a hub, using the player id, the troll's stored position and its assigned number. When the result is null, the comment says the troll is left out of every card, and that is all that happens. A player who sees a troll missing from all cards has no way to learn why from the log. I'll count the dead trolls and the living trolls with no hub. For each unhoused troll I'll log a verbose line with its id, its rounded position and the assignment number that went into the lookup. The closing build line then reports both counts next to the existing hub and troll counts.

To log the assignment number without a second scan, I'll read `Assigned(troll)` once into a local and pass that same local to `HubRegistry.For`. The value is the same one the call received before. Only the evaluation moves out of the argument list, and `Assigned` has no side effects apart from the scan, so nothing the page shows changes.

For example, take a living troll at (100.4, 32, -57.8) whose stored assignment is 4, where `HubRegistry.For` returns null. Today it is dropped silently. Under the new lines the unhoused count goes up by one and a verbose line reports the troll's id, the position "(100, 32, -58)" and "assignment 4 resolves to no hub". The build summary then ends with "0 dead, 1 without a hub" if that is the only such troll. State is built exactly as before, because none of the new counters or locals feed into it.

`ZdoOf` is the weakest spot. It calls `GetAllZDOsWithPrefabIterative` in an empty for loop guarded by `guard <= 10000`, so at most 10001 calls are made. It then does a `Find` on whatever landed in `found`. If the guard runs out first, the scan is incomplete. A troll whose ZDO was never reached reads as assignment 0 in the rows, and `Assign` reports "is not known to the world". Nothing records that the real cause was a cut-off scan. I'll rewrite the loop with a `done` flag and a pass counter. It keeps the same bound: passes 0 through 10000, so still at most 10001 calls, stopping as soon as the call returns true. If it ends without `done`, a warning gives the pass count, how many Troll ZDOs were collected, and the troll id that may have been missed.

I considered logging inside the loop on every pass, but that would flood the log for big worlds. One warning after the fact is enough. The existing comment says "the empty loop calls it until then", which is no longer true of an empty loop, so I'll reword it to describe the loop and the logged cut-off.

Still in `ZdoOf`, a complete scan with no matching id is also worth a verbose line that gives the number of ZDOs searched. It distinguishes "the id is wrong or the troll is gone" from "the scan stopped early". I keep it verbose and not a warning. `Assigned` runs for every living troll twice per build, once for the cards and once for the rows, and a troll that simply isn't in the world yet is not an error for the page. The early returns for a missing `ZDOMan.instance` or an empty id stay as they are and stay quiet. Those are normal states before the world loads.

In `Assign`, I'll read the old value with `GetInt("stt_hub_assign", 0)` before writing. The Info line becomes "… now uses HUB 3 (was the nearest hub)" or the reverse, built from the same two phrasings the line already uses. So moving a troll from hub 2 to automatic now logs "now uses the nearest hub (was HUB 2)" where today it logs only "now uses the nearest hub". This is a change to a log text, not to anything stored or shown on the page.

The ownership branch matters for multiplayer debugging. If the troll is loaded, the view claims ownership. Otherwise `SetOwner(ZDOMan.GetSessionID())` is called directly. I'll log which path was taken, verbose, with the troll id. I'll also warn when a non-zero number is not among the local player's own hubs from `HubRegistry.Own`. The tab only ever offers owned hub numbers, but a hub can be removed between the build and the click. The value is still written exactly as before, and the warning only makes the mismatch visible. That check needs `Player.m_localPlayer`. When the player is null I skip the check instead of guessing.

The refresh at the end only runs when `Tab` is non-null. Registration sets it to the result of `KyHub.AddPage` and clears it when the tab is removed, and some tests clear it too. A silent skip there looks like "the page did not update". An else branch with a verbose "no tab registered - nothing to refresh" covers it.

None of this touches State, the choice values, the stored key, or the scan bound. `int.Parse(o)` in the choice callback is left alone, because every offered value is a number string built by the page itself. A test should pin down a few things. An exhausted scan produces exactly one warning and still returns the first match if there is one. Building a page with a troll that resolves to no hub gives the same State as before while the summary line counts it. Assigning over an existing value logs the old number, and assigning with `Tab` null does not throw.

@@ -40,12 +40,14 @@
             Player player = Player.m_localPlayer;
             if (player == null)
             {
+                ModLog.Verbose($"{nameof(HubTab)}: no local player - page left at the heading");
                 page.State = "noplayer";
                 return page;
             }
             if (!Configuration.ModSettings.HubsOn)
             {
                 info.Note(Loc.T("stevethetroll_hub_tab_hubs_off"));
+                ModLog.Verbose($"{nameof(HubTab)}: hubs are turned off - page left at the heading");
                 page.State = "off";
                 return page;
             }
@@ -62,6 +64,7 @@
                 // unlock flag goes into State, e.g. "none|True", so locked and unlocked give
                 // different states.
                 info.Note(Loc.T(HubPlacement.Unlocked(player) ? "stevethetroll_hub_tab_none" : "stevethetroll_hub_tab_locked"));
+                ModLog.Verbose($"{nameof(HubTab)}: player {player.GetPlayerID()} owns no hubs (placement unlocked: {HubPlacement.Unlocked(player)})");
                 page.State = "none|" + HubPlacement.Unlocked(player);
                 return page;
             }
@@ -71,18 +74,24 @@
             // Maps a hub Number to the display names of the living trolls that resolve to it; a
             // hub without an entry has no trolls.
             Dictionary<int, List<string>> tenants = new Dictionary<int, List<string>>();
+            // Dead trolls and living trolls that resolve to no hub are counted for the build log.
+            int dead = 0;
+            int unhoused = 0;
             foreach (TrollInfo troll in trolls)
             {
                 // A positive DiedTicks marks a dead troll, and dead trolls are left out of both
                 // the cards and the assignment rows.
                 if (troll.DiedTicks > 0)
                 {
+                    dead++;
                     continue;
                 }
                 // The hub comes from the player id, the troll's stored position and its assigned
-                // number (0 = nearest); a null result leaves the troll out of every card.
+                // number (0 = nearest); a null result leaves the troll out of every card and is
+                // logged.
+                int wanted = Assigned(troll);
                 HubInfo assigned = HubRegistry.For(player.GetPlayerID(),
-                    new UnityEngine.Vector3(troll.X, troll.Y, troll.Z), Assigned(troll));
+                    new UnityEngine.Vector3(troll.X, troll.Y, troll.Z), wanted);
                 if (assigned != null)
                 {
                     if (!tenants.TryGetValue(assigned.Number, out List<string> names))
@@ -90,6 +99,11 @@
                         tenants[assigned.Number] = names = new List<string>();
                     }
                     names.Add(troll.Shown(k => Loc.T(k)));
+                }
+                else
+                {
+                    unhoused++;
+                    ModLog.Verbose($"{nameof(HubTab)}: troll {troll.Id} at ({troll.X:0}, {troll.Y:0}, {troll.Z:0}) with assignment {wanted} resolves to no hub");
                 }
             }
 
@@ -158,7 +172,8 @@
                 state.Append(c.Text).Append(',');
             }
             page.State = state.ToString();
-            ModLog.Verbose($"{nameof(HubTab)}: page built, {hubs.Count} hub(s), {trolls.Count} troll(s)");
+            ModLog.Verbose($"{nameof(HubTab)}: page built, {hubs.Count} hub(s), {trolls.Count} troll(s), "
+                + $"{dead} dead, {unhoused} without a hub");
             return page;
         }
 
@@ -178,15 +193,28 @@
                 return null;
             }
             // GetAllZDOsWithPrefabIterative adds to found piece by piece, advancing cursor, and
-            // returns true when it is done; the empty loop calls it until then, at most 10001
-            // times.
+            // returns true when it is done; the loop calls it until then, at most 10001 times,
+            // and a scan cut off by that limit is logged because found may then be incomplete.
             List<ZDO> found = new List<ZDO>();
             int cursor = 0;
-            for (int guard = 0; guard <= 10000 && !ZDOMan.instance.GetAllZDOsWithPrefabIterative("Troll", found, ref cursor); guard++)
-            {
+            bool done = false;
+            int passes = 0;
+            while (passes <= 10000 && !done)
+            {
+                done = ZDOMan.instance.GetAllZDOsWithPrefabIterative("Troll", found, ref cursor);
+                passes++;
+            }
+            if (!done)
+            {
+                ModLog.Warn($"{nameof(HubTab)}: Troll ZDO scan stopped after {passes} passes with {found.Count} found - troll {t.Id} may be missed");
             }
             // Returns the first Troll ZDO whose id key equals t.Id, or null when none matches.
-            return found.Find(z => z.GetString(TrollRegistry.IdKey, "") == t.Id);
+            ZDO match = found.Find(z => z.GetString(TrollRegistry.IdKey, "") == t.Id);
+            if (match == null)
+            {
+                ModLog.Verbose($"{nameof(HubTab)}: no Troll ZDO among {found.Count} carries id {t.Id}");
+            }
+            return match;
         }
 
         /// <summary>A troll's assigned hub number, 0 = the nearest.</summary>
@@ -210,24 +238,39 @@
             }
             // A loaded troll takes ownership through its view; otherwise the ZDO's owner is set to
             // this session directly, so the Set below is made as owner either way.
+            // The previous value is only read for the log line below.
+            int previous = zdo.GetInt("stt_hub_assign", 0);
+            Player player = Player.m_localPlayer;
+            if (number != 0 && player != null
+                && !HubRegistry.Own(player.GetPlayerID()).Exists(h => h.Number == number))
+            {
+                ModLog.Warn($"{nameof(HubTab)}: HUB {number} is not among the player's hubs - storing it for troll {t.Id} anyway");
+            }
             ZNetView view = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(zdo) : null;
             if (view != null)
             {
+                ModLog.Verbose($"{nameof(HubTab)}: troll {t.Id} is loaded - claiming ownership through its view");
                 view.ClaimOwnership();
             }
             else
             {
+                ModLog.Verbose($"{nameof(HubTab)}: troll {t.Id} is not loaded - taking over its ZDO directly");
                 zdo.SetOwner(ZDOMan.GetSessionID());
             }
             zdo.Set("stt_hub_assign", number);
             ModLog.Info($"{nameof(HubTab)}: {t.Shown(null)} now uses "
-                + (number == 0 ? "the nearest hub" : "HUB " + number.ToString()));
+                + (number == 0 ? "the nearest hub" : "HUB " + number.ToString())
+                + " (was " + (previous == 0 ? "the nearest hub" : "HUB " + previous.ToString()) + ")");
             // Tab is null until the hub page has been added and again after it is removed;
             // otherwise it is refreshed so the page shows the new assignment.
             if (Tab != null)
             {
                 Tab.Refresh();
             }
+            else
+            {
+                ModLog.Verbose($"{nameof(HubTab)}: no tab registered - nothing to refresh");
+            }
         }
     }
 }
